Rollback is less forgiving than Database when an action runs without a database session. With broken set, it throws a NullReferenceException before either rollback runs, and it never fills Seen, so tests cannot see what its service saw. It should record Seen like Database and only close a connection that exists.

The Database action shows that a RequiresDBSession action can run with no database session. Its comment says that Scalar then gives null, and TestService.Scalar handles that case. Rollback calls the same Scalar, so its insert is skipped quietly. But with broken set it then reads DatabaseSession.CurrentTransaction.Connection directly, and that throws when DatabaseSession is null. The same happens if no transaction is open, or if the transaction's Connection is already null. So the request fails with a NullReferenceException from the test controller itself, and the double RollbackTransaction path never runs. Rollback also never assigns Seen, so a test checking this action cannot tell whether the service had a session or which credentials it saw.

I want Rollback to follow the pattern Database already uses. It casts Service once, fills Seen from Mirrored before anything can throw, and then does its work. The connection is closed only when a session, a transaction and a connection all exist. I considered keeping the unguarded dereference, so that a missing session fails loudly. But the action's purpose is to exercise the framework's rollback handling. A crash in the test code before RollbackTransaction is reached tests nothing, and Database already treats a missing session as a normal case.

Two examples. With broken=1 and no database session, the current code returns null from Scalar and then throws a NullReferenceException, leaving Seen null. The new code sets Seen to null, then the credentials, then the client session. It skips the close, calls RollbackTransaction twice (which probably has nothing to roll back) and answers with JSON success. With broken=1 and an open transaction, both versions close the connection and the first rollback fails as before. The only difference is that Seen is now filled.

The file's header comment speaks of a single RequiresDBSession action that reports what its service sees, so it needs updating. So does the Rollback summary, which should say that the close needs an open transaction. A test should run Rollback with broken and no session, expect success and a null Seen[0], and confirm that the logged-rollback checks still hold when a session exists.

@@ -1,7 +1,7 @@
 /*
  * Gives TrackItBaseController one action per framework job for JobTests. These cover formatted
- * output with Cache and Compress, JSON success answers, the request parameter helpers, sign in, a
- * RequiresDBSession action that reports what its service sees, a double rollback and ImageResult.
+ * output with Cache and Compress, JSON success answers, the request parameter helpers, sign in, two
+ * RequiresDBSession actions that report what their service sees (one a double rollback) and ImageResult.
  * TestService exposes the service's DatabaseSession, ClientCredentials and ClientSession, and runs
  * SQL only when a database session is open.
  */
@@ -84,17 +84,22 @@
         }
 
         /// <summary>
-        /// Writes the name, then rolls back twice; with broken set, the connection is gone first
+        /// Writes the name, then rolls back twice; with broken set and a transaction open, the
+        /// connection is gone first
         /// </summary>
         [RequiresDBSession]
         public ActionResult Rollback()
         {
-            ((TestService)Service).Scalar("insert into items (name) values (@name)", Request["name"]);
-            if (Request["broken"] != null)
+            var service = (TestService)Service;
+            // As in Database, Seen is filled first, so tests can read it even when the action fails.
+            Seen = service.Mirrored();
+            service.Scalar("insert into items (name) values (@name)", Request["name"]);
+            var transaction = DatabaseSession == null ? null : DatabaseSession.CurrentTransaction;
+            if (Request["broken"] != null && transaction != null && transaction.Connection != null)
             {
                 // Closing the connection under the open transaction makes the following rollback
                 // fail, which the framework logs.
-                DatabaseSession.CurrentTransaction.Connection.Close();
+                transaction.Connection.Close();
             }
 
             RollbackTransaction();
